After checking tickets against a contest, the summary dialog only says how many tickets reached 11, 12, 13, 14 or 15 hits. It never says which tickets they were, so finding the winners means scrolling the whole grid and reading the Acertos column row by row, which is tedious with a large imported sheet. The summary should also name the ticket numbers (the Nº column) behind each tally. With very many winners in one tier, the list should stay short and just say how many more there are. Counts, hit rate and grid contents stay as they are.

Today btnConferir_Click scores each ticket and stores the hit count in matrizDGApostas[i, 2]. A switch on that count then bumps one of five integer fields, _11Acertos to _15Acertos. When the loop ends, those five integers and the hit rate are all that reach the MessageBox. The link between a tally and the tickets behind it exists only while the loop runs, because matrizDGApostas[i, 0] holds the ticket's Nº right next to the count. Once the loop finishes that link is gone, and the user has to find the winners in the grid by eye.

The smallest way to keep the link is to collect the Nº values per hit count while the loop runs. Then a tier can be shown as a count followed by the tickets that make it up. I keep the five integer counters exactly as they are, because they drive the hit rate (the sum divided by the row count, times 100) and the first part of each summary line. Their reset at the end of the try block stays as well. The new data only adds to each line.

For storage I use a single Dictionary<int, List<string>> keyed by hit count rather than five more list fields. Five parallel lists would copy the switch a second time and need five separate resets. With a dictionary, one ContainsKey test replaces a second switch. Only hit counts that have a key get recorded, and I create keys for 11 through 15 only, so tickets with fewer hits are left out of the lists just as they are left out of the tallies. System.Collections.Generic is already imported, so no new using is needed.

I store the Nº text as it sits in matrizDGApostas[i, 0] and do not renumber anything. For typed tickets that is "1", "2" and so on. For an imported sheet it is whatever the sheet's first column held. The Nº shown in the summary therefore matches what the user sees in the grid's first column after the rebind, since the result table is built from the same matrix cells.

The lists are cleared and the five keys are recreated at the start of scoring, right after volante.ProcessarUltimoSorteio runs and before the loop. I chose that spot over the reset block at the end of the try. If an exception escapes mid-loop, the code jumps to the catch and skips the reset block. Clearing at the start means leftovers from a failed run can never reach the next summary's ticket lists. If CarregarApostasDoDataGrid reports an invalid ticket, validacaoDeVolante is non-empty and the whole scoring block, including the clear, is skipped. Nothing is recorded or shown in that case, so skipping the clear there is harmless.

The recording line goes right after matrizDGApostas[i, 2] is assigned, before the switch. It adds matrizDGApostas[i, 0] to volantesPremiados[numsRepetidos] only when the key exists. A ticket therefore lands in at most one list, and always the same tier whose counter the switch increments. For every tier, the count in the message equals the length of its list unless an earlier run failed before the counter reset.

The formatting lives in a new private helper, FormatarVolantesPremiados(int acertos), placed just before CarregaDadosExcel. It returns an empty string when the tier has no tickets, so a line like "12 Acertos: 0" keeps exactly its present text. Otherwise it returns " (Nº " plus the numbers joined with ", " plus ")". I use GetRange plus ToArray with string.Join so the call works on any framework the project targets.

Long lists are the main edge case. An imported sheet can easily give dozens of 11-hit tickets, and a MessageBox that lists them all gets taller than the screen. A constant maxVolantesNoResumo set to 10 caps how many numbers are written. Past that cap the helper appends " e mais " followed by the remaining count, so the user still knows how many were left out and the cap is easy to change in one place. With exactly 10 tickets in a tier, all ten are listed and no suffix appears. With 11, ten are listed followed by " e mais 1".

Here is an example. Take four tickets numbered 1 to 4, where ticket 2 has 11 hits, ticket 4 has 13 and the others have fewer than 11. Today the dialog reads "11 Acertos: 1", "12 Acertos: 0", "13 Acertos: 1", "14 Acertos: 0", "15 Acertos: 0" and "Índice de Acertos: 50.0%". With the change the first line becomes "11 Acertos: 1 (Nº 2)" and the third becomes "13 Acertos: 1 (Nº 4)". The other lines, the hit rate and the title "Resumo de Acertos:" stay the same.

A second example: 25 imported tickets with Nº 1 to 25, all with exactly 11 hits. The first line becomes "11 Acertos: 25 (Nº 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 15)". The hit rate is 100.0% both before and after the change.

Nothing else the form exposes changes. ValidarNumerosDeVolante, the grid binding, the result table handed to BtnSalvar and the reset flags are all untouched. Callers that create the form or call ValidarNumerosDeVolante directly keep getting what they get today. Only the summary text grows, and only for tiers with at least one ticket. The file's header comment says the check "shows a summary", and I widen it to say that the summary names the tickets in each tier, so it stays accurate.

A test should pin the mapping from tier to Nº. It should check that a ticket is listed under the same tier whose counter it raises, that an empty tier keeps its old text with no parentheses, and that the cap cuts off at exactly ten with the right remainder count. It should also cover a second check run in the same form after a successful first one: that run has to show only its own tickets, which the clear before the loop guarantees. If the existing conference tests capture the summary text, their expected strings need the new suffix on the non-empty tiers.

@@ -5,7 +5,8 @@
  * ValidarNumerosDeVolante, or imported from the first sheet of an Excel file through
  * CarregaDadosExcel and GetTabelaExcel. btnConferir copies the grid into matrizDGApostas with
  * CarregarApostasDoDataGrid, scores each ticket with Volante, rebinds the grid to a fresh table
- * and shows a summary, after which BtnSalvar can write that table out. The shared flags
+ * and shows a summary of the 11 to 15 hit tallies that also names the tickets in each, after
+ * which BtnSalvar can write that table out. The shared flags
  * infoBtnImportar, possuiErro and qtdExec decide whether an import is allowed, whether an import
  * succeeded and which grid cells hold the ticket data.
  */
@@ -75,6 +76,18 @@
         private int _14Acertos = 0;
         private int _15Acertos = 0;
 
+        /// <summary>
+        /// Per-check ticket numbers (the Nº cell) of the tickets with 11 to 15 hits, keyed by the
+        /// hit count, in grid order. Emptied at the start of every scoring run and shown next to
+        /// the matching tally in the summary.
+        /// </summary>
+        private Dictionary<int, List<string>> volantesPremiados = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Most ticket numbers listed per tally line in the summary; the rest are only counted.
+        /// </summary>
+        private const int maxVolantesNoResumo = 10;
+
         public FrmDadosConferirApostas()
         {
             // Only builds the designer controls; the draw history is loaded later, in the Load
@@ -203,6 +216,14 @@
 
                                 // Processa os números do sorteio do concurso informado
                                 volante.ProcessarUltimoSorteio(listaDeSorteios[concurso - 1]);
+
+                                // Esvazia os volantes premiados de conferências anteriores; only
+                                // hit counts 11 to 15 get a key, so lower counts are not listed.
+                                volantesPremiados.Clear();
+                                for (int acertos = 11; acertos <= 15; acertos++)
+                                {
+                                    volantesPremiados[acertos] = new List<string>();
+                                }
 
                                 // Percorre os volantes preenchidos no dataGrid
                                 int numsRepetidos = 0;
@@ -219,6 +240,13 @@
 
                                     // Atualiza o dataGrid linha a linha
                                     matrizDGApostas[i, 2] = numsRepetidos.ToString();
+
+                                    // Guarda o Nº do volante premiado para o resumo; it lands in
+                                    // the same tier whose tally the switch below increments.
+                                    if (volantesPremiados.ContainsKey(numsRepetidos))
+                                    {
+                                        volantesPremiados[numsRepetidos].Add(matrizDGApostas[i, 0]);
+                                    }
 
                                     // Organiza o Resumo de Acertos
                                     switch (numsRepetidos)
@@ -290,11 +318,11 @@
 
                                 // Exibe o resumo de acertos
                                 MessageBox.Show(
-                                      "11 Acertos: " + _11Acertos
-                                    + "\n12 Acertos: " + _12Acertos
-                                    + "\n13 Acertos: " + _13Acertos
-                                    + "\n14 Acertos: " + _14Acertos
-                                    + "\n15 Acertos: " + _15Acertos
+                                      "11 Acertos: " + _11Acertos + FormatarVolantesPremiados(11)
+                                    + "\n12 Acertos: " + _12Acertos + FormatarVolantesPremiados(12)
+                                    + "\n13 Acertos: " + _13Acertos + FormatarVolantesPremiados(13)
+                                    + "\n14 Acertos: " + _14Acertos + FormatarVolantesPremiados(14)
+                                    + "\n15 Acertos: " + _15Acertos + FormatarVolantesPremiados(15)
                                     + "\n\nÍndice de Acertos: " + indiceDeAcertos.ToString("N1") + "%", 
                                     "Resumo de Acertos:");
 
@@ -342,6 +370,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the part of a summary line that names the tickets with the given hit count,
+        /// e.g. " (Nº 2, 5)". Returns "" when no ticket reached that count; past
+        /// maxVolantesNoResumo numbers the rest is summed up as " e mais N".
+        /// </summary>
+        private string FormatarVolantesPremiados(int acertos)
+        {
+            List<string> volantes;
+            if (!volantesPremiados.TryGetValue(acertos, out volantes) || volantes.Count == 0)
+            {
+                return "";
+            }
+
+            int qtdListados = Math.Min(volantes.Count, maxVolantesNoResumo);
+            string lista = string.Join(", ", volantes.GetRange(0, qtdListados).ToArray());
+
+            if (volantes.Count > qtdListados)
+            {
+                lista += " e mais " + (volantes.Count - qtdListados);
+            }
+
+            return " (Nº " + lista + ")";
+        }
+
         private void CarregaDadosExcel()
         {
             try
